When one of the device tests fails, the output says almost nothing about why. The two timeout checks fail with a bare "expected True", and the work-offset loop does not say which call broke. Return codes from opening a controller handle are thrown away, so a handle that never opened shows up later as an unrelated mismatch. The tests should check that the handle really opened. They should also write what they see to the xUnit test output: the machine state, return codes, call counts and task status. A failure on the simulated machine should then explain itself without rerunning it under a debugger.

The tests in this class drive ConDevice against a simulated machine, and several of them open their own FOCAS handle with cnc_allclibhndl3. In every case the return value of that call is discarded. PmcAddressesAndBitOrder writes straight into FANUC.Fanuc.h through an out argument, and ProgramListings and ReadPmcMarcoReturnsOnceR0373Bit0IsSet each declare a local ushort h the same way. Suppose the simulated machine refuses the connection because of a port clash, or because another test's machine is still registered, or because too many handles are open. The test carries on with whatever handle value came back. The first visible failure is then something like "11000011" not matching, or a listing count of 0 instead of 13, which points at the wrong layer entirely.

The second weakness is the two waits on background tasks. ProgramListings calls Assert.True(listing.Wait(5000)), and the R0373 test calls Assert.True(run.Wait(1000)). If either wait times out, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" and nothing more. For the listing there is no task status and no count of programs on the machine. For the ladder wait you cannot tell whether pmc_wrpmcrng was called at all, how many times, or what it returned. You also cannot tell whether the main program had already been switched. Those are exactly the facts needed to tell a hang in NcList or ReadPmcMarco apart from a failure to write R0373.

The third weakness is the work-offset loop in ReadWriteZofsReadsTheWorkOffsets. It is a for loop from 0 to m.MaxConnections inclusive, with a bare Assert.Equal per call. The whole point of that test is that a handle leaked per call would exhaust the controller after MaxConnections calls. If that regresses, the failure shows an unexpected return code but not which call produced it. Knowing that call MaxConnections + 1 failed while the earlier ones passed is what separates a leak from a plain read error.

xUnit already has the right tool for this. ITestOutputHelper is injected through the test class constructor and attaches its lines to the test result, so the text shows up next to the failing assertion. It lives in Xunit.Abstractions, which comes from the same xUnit package this file already uses, so the only new import is that namespace. I prefer it to Console.WriteLine, which xUnit does not capture per test and which would interleave across the "service" collection. I also prefer it to piling everything into assertion messages. Assert.Equal has no message parameter, so the values would have to be logged around it anyway. Assert.True does take a user message, so the two timeout checks get a message built from the state after the wait.

The class already relies on xUnit creating a fresh instance per test: device and m are field initialisers. Adding a constructor that takes ITestOutputHelper and stores it in a readonly field fits that model. The field initialisers run before the constructor body, so Machine(8302) still registers the fresh machine first and nothing about the setup order changes.

For the handle problem I want one small private helper rather than three copies of the same three lines. It calls cnc_allclibhndl3 for 127.0.0.1 and 8302 with a timeout of 1, writes the return code and handle to the output, asserts the return is Focas1.EW_OK, and returns the handle. I use var for the return value, so the helper does not have to assume the exact integer type the wrapper declares. Assert.Equal(Focas1.EW_OK, ret) then compares it the same way the file already compares ReadWriteZofs and ReadMacroRange results with EW_OK. PmcAddressesAndBitOrder needs the static handle, so there the call becomes an assignment of the helper's result to FANUC.Fanuc.h. That field is already used as an out target, so it is writable. The two local-handle tests simply take ushort h from the helper. All the cnc_freelibhndl calls stay where they are.

Making the open checked is a sharpening of the tests, not a loosening. Today an open that returns, say, EW_SOCKET passes silently until something downstream trips. With the helper the test fails on the open itself, with the return code in the assertion and the handle in the log. The rest of the test does not change. The helper opens the same host and port with the same timeout and hands back the same handle the old out argument would have produced.

For the PMC test I log the raw bytes right after WriterPmc: D0010 as m.Pmc[9][10] and G0008 as m.Pmc[0][8], both in two-digit hex. This test is about bit order. If "11000011" ever comes back reversed as "11000011", or shifted, seeing 0xC3 and 0x10 in the log next to the read strings settles whether the write or the read is wrong. In the EMG test I log the G0008 byte before each call, so a wrong "1" or "0" can be matched against 0xB0 or 0xA0. For the macros I log the two ints stored for #20, which is exactly what the array comparison checks.

In the upload test, the interesting numbers are the length of the text and the piece size. The text is "O0042\n" plus DownloadPiece / 4 repetitions of an 8-character line plus "M30", so it runs to roughly twice DownloadPiece. I log text.Length and Focas1.DownloadPiece before the upload, and the sorted program keys afterwards. A keep-list regression then shows which names survived, and a truncation can be compared against the piece boundary.

ProgramListings gets a log of every entry NcList returned, with number and comment, before the count and ordering assertions. If the count is 13 instead of 14, or O0005 is not first, the list is right there. The five-second wait gets a message naming the task status and the program count on the machine. Assert.True evaluates listing.Wait(5000) before building the message, so the status is the status after the wait, typically Running when it really hangs. Afterwards I log the numbers from the second listing, which is what the final "O9999 last" check looks at.

The work-offset loop becomes a block. It stores each ReadWriteZofs result, logs "call i + 1 of MaxConnections + 1" with the result, and then asserts it equals EW_OK as before. With MaxConnections at, say, 5, the loop still makes six calls. A leak would now show calls 1 to 5 returning 0 and call 6 returning an error code, all in the output. After WorkOffsets.Remove(0) the EW_NUMBER check stays as it is.

The R0373 test changes the most. It counts the writes, and it keeps the last pmc_wrpmcrng result as a string, which avoids committing to the wrapper's return type. After the loop it logs both. If ReadPmcMarco returns promptly, the log shows only a handful of writes. If it hangs, the loop runs its 500 iterations of 10 ms. The assertion message then reads something like "ReadPmcMarco still waiting after 500 writes of R0373 (last pmc_wrpmcrng result 0); main program …". That says at once that the writes succeeded and the wait never noticed them. A non-zero last result would instead point at the write path. The loop's condition, its sleep, the pmc_wrpmcrng arguments and the later checks on run.Result and m.MainProgram are all unchanged.

The header comment says that some tests open their own handle with cnc_allclibhndl3 and free it afterwards. That stays true, but it should also say that the open is checked and that each test writes what it sees to the test output. I extend that sentence rather than leave the description incomplete. No check is dropped or weakened: every existing assertion stays with the same expected values, the handle opens gain an assertion, and the timeouts gain messages. Nothing outside this class calls into it, so the new constructor parameter only affects how xUnit builds the instance, and xUnit supplies ITestOutputHelper itself.

@@ -4,8 +4,9 @@
  * program upload and listings, alarms, work offsets and the wait on R0373. xUnit makes a new
  * instance per test, so each test gets a fresh machine and device, and the "service" collection
  * keeps these tests from running in parallel with the others that share the static machine
- * registry. Some tests open their own handle with cnc_allclibhndl3 and free it with
- * cnc_freelibhndl after use.
+ * registry. Some tests open their own handle with cnc_allclibhndl3, check that it opened and free
+ * it with cnc_freelibhndl after use. Each test writes the machine state, return codes and task
+ * status it sees to the xUnit test output, so a failure explains itself.
  */
 using Fanuc;
 using fanuc采集;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 using static Fanuc_HttpServer.Tests.FanucServiceTests;
 
 namespace Fanuc_HttpServer.Tests
@@ -28,17 +30,37 @@
         /// values.
         /// </summary>
         private readonly SimulatedFanuc m = Machine(8302);
+        private readonly ITestOutputHelper output;
+
+        public ConDeviceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Opens a handle on the machine at port 8302, logs what cnc_allclibhndl3 returned and
+        /// fails at once if the handle did not open, instead of letting later calls fail on a bad
+        /// handle.
+        /// </summary>
+        private ushort OpenHandle()
+        {
+            var ret = Focas1.cnc_allclibhndl3("127.0.0.1", 8302, 1, out ushort h);
+            output.WriteLine($"cnc_allclibhndl3 127.0.0.1:8302 returned {ret}, handle {h}");
+            Assert.Equal(Focas1.EW_OK, ret);
+            return h;
+        }
 
         [Fact]
         public void PmcAddressesAndBitOrder()
         {
             // WriterPmc and ReadPmc take no host or port, so the static FANUC.Fanuc.h handle is
             // opened first and freed at the end.
-            Focas1.cnc_allclibhndl3("127.0.0.1", 8302, 1, out FANUC.Fanuc.h);
+            FANUC.Fanuc.h = OpenHandle();
             // "D0010" maps to area 9, byte 10, and "C3" is written as 0xC3; ReadPmc returns the
             // bits most significant first, so 0xC3 reads "11000011" and G0008's 0x10 reads
             // "00010000".
             Assert.Equal(0, device.WriterPmc("D0010", "C3"));
+            output.WriteLine($"D0010 after write: 0x{m.Pmc[9][10]:X2}, G0008: 0x{m.Pmc[0][8]:X2}");
             Assert.Equal(0xC3, m.Pmc[9][10]);
             Assert.Equal("11000011", new string(device.ReadPmc("D0010")));
             Assert.Equal("00010000", new string(device.ReadPmc("G0008")));
@@ -56,8 +78,10 @@
             // 0xB0 is 10110000 with bit 4 set, giving "1"; 0xA0 is 10100000 with bit 4 clear,
             // giving "0" although other bits are set.
             m.Pmc[0][8] = 0xB0;
+            output.WriteLine($"G0008 set to 0x{m.Pmc[0][8]:X2}");
             Assert.Equal("1", device.EMG("127.0.0.1", "8302"));
             m.Pmc[0][8] = 0xA0;
+            output.WriteLine($"G0008 set to 0x{m.Pmc[0][8]:X2}");
             Assert.Equal("0", device.EMG("127.0.0.1", "8302"));
         }
 
@@ -68,6 +92,7 @@
             Assert.Equal(0, device.GetMacroValue(new Focas1.IODBMR_data { mcr_val = 0, dec_val = -1 }));
             Assert.Equal(123, device.GetMacroValue(new Focas1.IODBMR_data { mcr_val = 12345, dec_val = 2 }));
             Assert.Equal(Focas1.EW_OK, device.ReadMacroRange("127.0.0.1", "8302", "100"));
+            output.WriteLine("Macro #20 on the machine: " + string.Join(", ", m.Macros[20]));
             Assert.Equal(new[] { 654900000, 5 }, m.Macros[20]);
         }
 
@@ -82,7 +107,9 @@
             string text = "O0042\n" + string.Concat(Enumerable.Repeat("G01 X1.\n", Focas1.DownloadPiece / 4)) + "M30";
             Directory.CreateDirectory("NcProgram");
             File.WriteAllText("NcProgram/42.nc", text);
+            output.WriteLine($"Uploading {text.Length} characters in pieces of {Focas1.DownloadPiece}");
             Assert.Equal(Focas1.EW_OK, device.UploadNcProg("127.0.0.1", "8302", "42.nc"));
+            output.WriteLine("Programs after upload: " + string.Join(", ", m.Programs.Keys.OrderBy(p => p)));
             Assert.Equal(new[] { "O1234", "O42", "O7999", "O8000" }, m.Programs.Keys.Select(p => p.Substring(Remote.Length)).OrderBy(p => p));
             Assert.Equal(text, m.Programs[Remote + "O42"]);
             // A name that leaves the NcProgram folder must throw ArgumentException.
@@ -98,12 +125,13 @@
                 m.Programs[Remote + "O" + n] = "O" + n + "(P" + n + ")";
             m.Programs[Remote + "SUB/O9"] = "O9";
             var list = device.NcList("127.0.0.1", "8302");
+            output.WriteLine("NcList: " + string.Join(", ", list.Select(p => p.no + " " + p.comment)));
             // Numbers come out padded to four digits and sorted with O0005 first, and a comment
             // loses its parentheses, "(P19)" becoming "P19".
             Assert.Equal(14, list.Count);
             Assert.Equal("O0005", list[0].no);
             Assert.Equal("P19", list.Single(p => p.no == "O0019").comment);
-            Focas1.cnc_allclibhndl3("127.0.0.1", 8302, 1, out ushort h);
+            ushort h = OpenHandle();
             // Listing the folder with a separate handle gives the 13 names and never the SUB
             // folder.
             var names = device.GetAllProgrammFileName(Remote, h).Cast<string>().OrderBy(p => p);
@@ -114,7 +142,8 @@
             // Listing runs on another task so that a hang after adding O9999 fails within five
             // seconds instead of blocking; O9999 must come last.
             var listing = Task.Run(() => device.NcList("127.0.0.1", "8302"));
-            Assert.True(listing.Wait(5000));
+            Assert.True(listing.Wait(5000), $"NcList did not return within five seconds after O9999 was added; task status {listing.Status}, {m.Programs.Keys.Count()} programs on the machine");
+            output.WriteLine("NcList after O9999: " + string.Join(", ", listing.Result.Select(p => p.no)));
             Assert.Equal("O9999", listing.Result.Last().no);
         }
 
@@ -134,8 +163,13 @@
             // One call beyond MaxConnections, so a handle kept open per call would exhaust the
             // controller; removing offset 0 then makes the call return EW_NUMBER.
             for (int i = 0; i <= m.MaxConnections; i++)
-                Assert.Equal(Focas1.EW_OK, device.ReadWriteZofs("127.0.0.1", "8302"));
+            {
+                var ret = device.ReadWriteZofs("127.0.0.1", "8302");
+                output.WriteLine($"ReadWriteZofs call {i + 1} of {m.MaxConnections + 1} returned {ret}");
+                Assert.Equal(Focas1.EW_OK, ret);
+            }
             m.WorkOffsets.Remove(0);
+            output.WriteLine("Work offset 0 removed");
             Assert.Equal(Focas1.EW_NUMBER, device.ReadWriteZofs("127.0.0.1", "8302"));
         }
 
@@ -145,14 +179,18 @@
             // ReadPmcMarco waits in the background while R0373 (type_a 5 is the R area) gets 1
             // written every 10 ms until the task ends; it must return 0 and select O5 from "5.nc".
             var run = Task.Run(() => device.ReadPmcMarco("127.0.0.1", "8302", "5.nc"));
-            Focas1.cnc_allclibhndl3("127.0.0.1", 8302, 1, out ushort h);
+            ushort h = OpenHandle();
             var ladder = new Focas1.IODBPMC0 { type_a = 5, datano_s = 373, datano_e = 373, cdata = new byte[] { 1 } };
+            int writes = 0;
+            string lastWrite = "none";
             for (int i = 0; i < 500 && !run.IsCompleted; i++)
             {
-                Focas1.pmc_wrpmcrng(h, 9, ladder);
+                lastWrite = Focas1.pmc_wrpmcrng(h, 9, ladder).ToString();
+                writes++;
                 Thread.Sleep(10);
             }
-            Assert.True(run.Wait(1000));
+            output.WriteLine($"Wrote R0373 = 1 {writes} times, last pmc_wrpmcrng result {lastWrite}");
+            Assert.True(run.Wait(1000), $"ReadPmcMarco still waiting after {writes} writes of R0373 (last pmc_wrpmcrng result {lastWrite}); main program {m.MainProgram}");
             Assert.Equal(0, run.Result);
             Assert.Equal(Remote + "O5", m.MainProgram);
             Focas1.cnc_freelibhndl(h);
